Kit repeats the same boilerplate in several places. MakePart and Prop each attach a mesh filter, a renderer and the part's materials by hand. LoadMeshes writes out a separate read loop for positions, normals, UVs and triangle indices. Mat repeats the same "set this float only if the shader has it" guard three times. Build tests twice whether a part is a root. Each copy can drift from the others. The file should say each of these steps once. Every result must stay exactly as it is: the objects, materials, meshes and exceptions.

Kit has four jobs, and each one carries some copied code. I want to fold each copy into one place while keeping every observable result the same. The callers rely on Kit.Init, Kit.Mat with its optional arguments, Kit.Materials, Kit.LoadMeshes and Kit.Build with two arguments. All of those keep their names and signatures. Everything new I introduce is private to the class.

The clearest copy is in MakePart and Prop. MakePart adds a MeshFilter with sharedMesh set to p.Mesh, then adds a MeshRenderer whose sharedMaterials come from MatsFor(p.MatIds). Prop does the same two steps, only through a local mr variable, because it also sets shadowCastingMode to On afterwards. I'll give both a small helper. It adds the MeshFilter, adds the MeshRenderer, assigns MatsFor(p.MatIds) and returns the renderer. MakePart calls it and ignores the result. Prop sets the shadow mode on what it returns. The helper keeps the order the old code used: filter first, then renderer, then materials. In MakePart's old assignment the receiver AddComponent<MeshRenderer>() is evaluated before MatsFor runs. So even if MatsFor throws, because Materials is unset or empty, the renderer already exists in both versions. The comment about sharedMesh sharing one Mesh asset moves to the helper, because that is where the assignment now lives.

I considered the other direction: having MakePart call Prop, or building one general factory that takes a parent, a position, a rotation and a scale. The two methods position their objects differently. MakePart parents with SetParent(parent, false) and sets localPosition. Prop sets a world position, a rotation and a uniform scale. Merging those would add more branches than it removes. The part that really is shared is attaching the mesh and materials, so the helper covers that and nothing more.

LoadMeshes is the largest copy. For each part it declares three arrays of length nv in one line. It then runs three loops of the same shape: three ReadSingle calls per Vector3 for positions, three per Vector3 for normals, and two per Vector2 for UVs. Inside each submesh it reads ni, allocates an int array and loops ReadInt32 into it. I'll replace these with three readers that take the BinaryReader and a count and return a filled array: one for Vector3, one for Vector2, one for int. C# evaluates constructor arguments left to right, so x, y and z are read in the same order as in the old inline loops. The byte layout described in the method's header comment is unchanged, and so is the FMSH check. The readers only package loops that already exist.

Here is an example. A part with nv of 2 and one submesh of three indices reads 24 bytes of positions, 24 of normals and 16 of UVs, then the material id, the count 3 and 12 bytes of indices. Today those bytes go through four hand-written loops. After the change they go through ReadVector3s twice, ReadVector2s once and ReadInts once. The reads are identical, in the same order, and the same arrays reach mesh.vertices, mesh.normals, mesh.uv and SetTriangles.

Two edge cases need care in LoadMeshes. The first is a negative vertex count. Today the first new Vector3[nv] throws before anything is read. With the readers, the first allocation inside ReadVector3s throws at the same point, before any float is read. A negative index count likewise fails at the allocation in ReadInts, just as new int[ni] does now. The second is truncated data. BinaryReader throws EndOfStreamException from whichever read runs out. That read is the same one in both versions, because the sequence of reads is unchanged. The old code allocated all three vertex arrays before reading. Now each array is allocated just before it is filled. That only changes when memory is taken, not what is read or thrown.

I keep the material id read, ids[s] = r.ReadInt32(), inline in the submesh loop. Only the index array goes through ReadInts, and its count comes straight from the next ReadInt32. The comment that slot s of MatIds matches submesh s stays true. The nv > 65000 switch to 32-bit indices, RecalculateBounds, RecalculateTangents, the hideFlags and the "later name replaces earlier" rule are not touched.

In Mat, _Glossiness, _Metallic and, in the transparent branch, _Mode are each set through the same pattern: if m.HasProperty(name), then m.SetFloat(name, value). That guard matters here. The material may be a clone of the vase's material, whose shader need not expose Standard's properties. I'll put the pattern into one private SetFloatIfPresent helper next to Mat and route all three calls through it. Take a vase shader that lacks _Metallic with metal 0.9 for "Brass". Today the HasProperty check fails and nothing is set. With the helper, the same check fails inside it and nothing is set. With the Standard shader, _Glossiness 0.75 and _Metallic 0.9 are written exactly as before. _Mode 2 is still written only for transparent materials that have the property. The comment before it, which says the blend factors are set by hand because _Mode alone does not update them, stays accurate.

I leave the emission block as it is. Its checks guard a colour and a texture, not floats, and its else branch depends on the same HasProperty test in a way a float helper would not tidy. Folding it in would need a second, more general helper for one use. The fade block's SetInt calls are unguarded today, and guarding them would change behaviour, so they stay.

Build evaluates string.IsNullOrEmpty(pn) twice per part. Once it picks the parent transform, model or t[pn]. Once it picks the parent pivot, zero or the parent's entry in ModelLayout.Pivots. I'll compute a root flag once and use it in both places. I keep the transform lookup before the pivot lookup. That way a parent that appears later in ModelLayout still fails with KeyNotFoundException from t[pn], as the comment at the top of Build promises, and does not fail inside Array.IndexOf and the Pivots indexing. The pivot comment's example still holds: a pivot at (0,1,0) under a parent pivot of (0,0.8,0) gives a local position of (0,0.2,0). A root part with an empty parent name still sits under model at its own pivot minus Vector3.zero. The detached branch keeps its place before the parent lookup.

Nothing outside these places has to change. Init, MatsFor and the fields are untouched. The builder code elsewhere in the program fills Kit.Materials from six Mat calls, calls Kit.Build(root, Parts) and loads meshes through Kit.LoadMeshes. All of that compiles as before and gets the same materials, transforms and parts.

A test should pin down the byte-level behaviour of LoadMeshes, since that is where a misordered read would hide. Hand-build a buffer with "FMSH", a count of 1, a short name, two vertices with distinct positions, normals and UVs, and two submeshes with different material ids. Then check mesh.vertices, mesh.normals, mesh.uv, GetTriangles per submesh and MatIds against the written values. A second case should cut the buffer short partway through the normals and expect EndOfStreamException.

For the builders, a test should call Prop and check that the object has one MeshFilter sharing the Part's Mesh. It should also check one MeshRenderer whose sharedMaterials length equals the submesh count and whose shadowCastingMode is On. A Build test with a two-level layout should check the child's localPosition equals its pivot minus the parent's pivot. A Mat test on a shader without _Metallic should confirm no exception and the same glossiness value as before.

@@ -57,8 +57,8 @@
             m.name = "Mannequin " + name;
             m.mainTexture = Atlas;
             m.color = new Color(1, 1, 1, alpha);
-            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", gloss);
-            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metal);
+            SetFloatIfPresent(m, "_Glossiness", gloss);
+            SetFloatIfPresent(m, "_Metallic", metal);
             // The default emission colour is all zero, so callers that pass no colour get the else
             // branch and emission stays off.
             if (emission.maxColorComponent > 0.001f && m.HasProperty("_EmissionColor"))
@@ -77,7 +77,7 @@
             {
                 // Sets Standard's Fade mode, then sets the blend factors, depth write and keywords
                 // by hand, because setting _Mode alone does not update them.
-                if (m.HasProperty("_Mode")) m.SetFloat("_Mode", 2f); // Fade
+                SetFloatIfPresent(m, "_Mode", 2f); // Fade
                 m.SetOverrideTag("RenderType", "Transparent");
                 m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                 m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -93,6 +93,13 @@
             return m;
         }
 
+        // A material cloned from the vase may use a shader without Standard's properties, so a
+        // float is written only when the material exposes it; otherwise the call does nothing.
+        static void SetFloatIfPresent(Material m, string prop, float value)
+        {
+            if (m.HasProperty(prop)) m.SetFloat(prop, value);
+        }
+
         static Material baseMat;   // material to clone, grabbed off the vase
         static Shader standard;
 
@@ -112,10 +119,7 @@
             // from the world origin.
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPos;
-            // sharedMesh means every object built from the same Part uses one Mesh asset, so
-            // editing the mesh changes all of them.
-            go.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = MatsFor(p.MatIds);
+            AddMesh(go, p);
             return go.transform;
         }
 
@@ -124,11 +128,19 @@
             var go = new GameObject(name);
             go.transform.SetPositionAndRotation(pos, rot);
             go.transform.localScale = Vector3.one * scale;
+            AddMesh(go, p).shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            return go;
+        }
+
+        // Gives go the Part's mesh and one material per submesh, in MatIds order, and returns
+        // the renderer for any further settings. sharedMesh means every object built from the
+        // same Part uses one Mesh asset, so editing the mesh changes all of them.
+        static MeshRenderer AddMesh(GameObject go, Part p)
+        {
             go.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterials = MatsFor(p.MatIds);
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            return go;
+            return mr;
         }
 
         /// <summary>Rig and its part transforms, pivots in ModelLayout order</summary>
@@ -145,12 +157,15 @@
                 // parent of another part.
                 if (Array.IndexOf(ModelLayout.Detached, n) >= 0) { if (detached != null) detached[n] = parts[n]; continue; }
                 string pn = ModelLayout.Parents[i];
-                Transform pt = string.IsNullOrEmpty(pn) ? model : t[pn];
+                bool root = string.IsNullOrEmpty(pn);
+                // The parent transform is looked up before its pivot, so a parent listed later
+                // still fails in t[pn].
+                Transform pt = root ? model : t[pn];
                 // Pivots are in model space, so a child's local offset is its pivot minus its
                 // parent's pivot. For example, a pivot at (0,1,0) under a parent pivot of
                 // (0,0.8,0) gives a local position of (0,0.2,0); root parts sit at their own
                 // pivot.
-                Vector3 pp = string.IsNullOrEmpty(pn) ? Vector3.zero : ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, pn)];
+                Vector3 pp = root ? Vector3.zero : ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, pn)];
                 t[n] = MakePart(n, parts[n], pt, ModelLayout.Pivots[i] - pp);
             }
             return t;
@@ -175,10 +190,9 @@
                 {
                     string name = System.Text.Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
                     int nv = r.ReadInt32();
-                    var v = new Vector3[nv]; var nr = new Vector3[nv]; var uv = new Vector2[nv];
-                    for (int j = 0; j < nv; j++) v[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    for (int j = 0; j < nv; j++) nr[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    for (int j = 0; j < nv; j++) uv[j] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                    var v = ReadVector3s(r, nv);
+                    var nr = ReadVector3s(r, nv);
+                    var uv = ReadVector2s(r, nv);
                     int nsub = r.ReadInt32();
                     var mesh = new Mesh { name = "Mannequin " + name };
                     // 16-bit indices reach only 65535 vertices, so larger meshes switch to 32-bit
@@ -192,9 +206,7 @@
                         // Each submesh's material id is stored in order, so slot s of MatIds
                         // matches submesh s when MatsFor builds the renderer's material array.
                         ids[s] = r.ReadInt32();
-                        int ni = r.ReadInt32();
-                        var idx = new int[ni];
-                        for (int k = 0; k < ni; k++) idx[k] = r.ReadInt32();
+                        var idx = ReadInts(r, r.ReadInt32());
                         mesh.SetTriangles(idx, s);
                     }
                     mesh.RecalculateBounds();
@@ -208,5 +220,29 @@
             }
             return parts;
         }
+
+        // Readers for the FMSH arrays. Values are read in stored order, x then y then z, so n
+        // Vector3s take 12*n bytes, n Vector2s 8*n bytes and n ints 4*n bytes. A negative count
+        // throws at the allocation, and data that ends early makes BinaryReader throw.
+        static Vector3[] ReadVector3s(System.IO.BinaryReader r, int n)
+        {
+            var a = new Vector3[n];
+            for (int j = 0; j < n; j++) a[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            return a;
+        }
+
+        static Vector2[] ReadVector2s(System.IO.BinaryReader r, int n)
+        {
+            var a = new Vector2[n];
+            for (int j = 0; j < n; j++) a[j] = new Vector2(r.ReadSingle(), r.ReadSingle());
+            return a;
+        }
+
+        static int[] ReadInts(System.IO.BinaryReader r, int n)
+        {
+            var a = new int[n];
+            for (int j = 0; j < n; j++) a[j] = r.ReadInt32();
+            return a;
+        }
     }
 }
